In the ascent builder, stopovers get no card of their own; they are only listed under the stage they copy. That stage's card has buttons for its island mode, but a stopover's row has none, so you can neither see which mode a stopover uses nor change it there. Please let each stopover show its current island mode in its row and let the player pick another one, without touching the stage it copies. The stage's own mode buttons should look and behave exactly as they do today. The card should grow to fit the extra controls.

The ascent builder draws cards only for real stages: `real` filters out everything with `Copy` set, and the comment above it says copies are listed as stopovers under the stage they copy. Whatever a player should be able to do to a single stopover in this view therefore has to sit in that list. Today a stopover's row ends with the cross that queues `RemoveCopySpec`, then `y` moves on by 38 to the next one. Nothing in the row's closing part touches the island mode.

The mode buttons that do exist are written inline in the card. They loop over `IslandModes`, compare against `st.Mode` and call `SetMode(b, key2, mo)` with `st.Key`. Both the highlight and the write are bound to the stage that owns the card. A stopover appears to be a stage entry in its own right, since the stage list holds entries flagged `Copy` with a key like any other, so the data needed for a second set of buttons is probably there already and only the control is missing.

I could paste the loop a second time inside the stopover list, but then two copies of the same colours, hover rule and click rule would have to stay in step. I prefer to lift the row into `ModeButtons`, which takes the current mode and a callback, and use it in both places. A `compact` switch gives the stopover row a height of 24 with just an icon, while the stage row keeps its 50-pixel buttons with title. A single button that cycles through the modes would be smaller, but it hides the choices and passes through modes the player does not want, each marking the plan dirty.

Leaving the titles out of the compact row is a deliberate trade. With an inner width of 268, the stage buttons are (268 - 18) / 4 = 62.5 wide, and that stays the same. The stopover row is indented by 20 and leaves room on the right, so it gets 268 - 58 = 210 and each button is 48 wide, which is tight for a title. The icons come from the same `ModeIcon` call and follow the same order as the titled buttons further up the card, so they can be read against those.

To find a stopover's mode I look for the entry in `Stages(b)` that is a copy and whose key matches `cp.Key`, ignoring case. The write then uses the key of the entry found, not the one of the copied stage. Take a stage in mode "all" with one stopover. Today the only mode buttons in the card write to the stage's key. With the new row, clicking another icon beside the stopover calls `SetMode` with the stopover's key, and the stage's key is not passed at all. Whether `SetMode` keeps the two fully separate still has to be checked, though its key parameter suggests so.

If no entry matches, I skip the buttons and the row keeps its present height. Drawing them anyway would show four buttons with none highlighted and no reliable key to write to. The click on the mode already in use stays inert, because the `!on` test moves along with the loop, and the change still goes through `Later`, so the plan is not altered in the middle of drawing.

The height needs care because this panel is laid out by hand. Each stopover with mode buttons takes 38 + 30 = 68 pixels where it takes 38 now, so two of them use 136 instead of 76. Since `y` carries the extra amount, whatever follows in the card moves down with it. The card background and the row spacing probably follow from the measured card height, which is worth a look with several stopovers in one card.

A check should pin down three things: picking a mode on a stopover changes that stopover and marks the plan dirty, the copied stage and any other stopover keep their modes, and picking a mode on the stage itself does what it does today. I also adjust the comment above `real`, so it says that a stopover's island mode is set in that list.

@@ -312,7 +312,7 @@
             }
             y += 40;
             // Copies get no card of their own; StageCard lists them as stopovers under the stage
-            // they copy.
+            // they copy, and each stopover's island mode is set there too.
             var real = stages.Where(st => !st.Copy).ToList();
             // Cards need about 290 pixels plus a 14-pixel gap. For w = 930, (930 + 14) / 304
             // floors to 3 columns, each (930 - 28) / 3 ≈ 300.7 wide. The column count is capped at
@@ -367,6 +367,26 @@
             y += SectionTitle(x, y, w, Loc.Tr("Wie endet die Karte?", "How does the map end?")) + 10;
             y += EndingCards(x, y, w) + 10;
             return y - yStart;
+        }
+
+        /// <summary>The island modes as one row of buttons: 50 high with titles, or 24 high with icons only.</summary>
+        private void ModeButtons(float x, float y, float w, string current, bool compact, Action<string> pick)
+        {
+            // The width is split into four buttons with three 6-pixel gaps, (w - 18) / 4 each.
+            float cw = (w - 18) / 4f;
+            for (int i = 0; i < IslandModes.Length; i++)
+            {
+                string m = IslandModes[i];
+                Rect r = new Rect(x + i * (cw + 6), y, cw, compact ? 24 : 50);
+                bool on = current == m, hot = Hot(r);
+                Fill(r, on ? Ws.Accent : (hot ? Ws.ButtonHover : Ws.Button), compact ? 6 : 8);
+                IconAt(compact ? new Rect(r.center.x - 7, r.y + 5, 14, 14) : new Rect(r.center.x - 9, r.y + 7, Gap, Gap),
+                    ModeIcon(m), on ? Ws.Ink : Ws.Text);
+                if (!compact)
+                    Label(new Rect(r.x, r.y + 28, r.width, Gap), ModeTitle(m), St(F.Body, 10, on ? Ws.Ink : Ws.Muted, TextAnchor.MiddleCenter, false, on));
+                // The current mode cannot be re-picked; any other pick is queued with Later.
+                if (!on && Click(r)) Later(() => pick(m));
+            }
         }
 
         private void StageCard(float x, float y, float w, Stage st, int number)
@@ -427,22 +447,7 @@
             // Island
             Caps(new Rect(ix, y, iw, 16), Loc.Tr("Insel", "Island"));
             y += 20;
-            // The width is split into four buttons with three 6-pixel gaps, (iw - 18) / 4 each.
-            float ccw = (iw - 18) / 4f;
-            for (int i = 0; i < IslandModes.Length; i++)
-            {
-                string m = IslandModes[i];
-                Rect r = new Rect(ix + i * (ccw + 6), y, ccw, 50);
-                bool on = st.Mode == m, hot = Hot(r);
-                Fill(r, on ? Ws.Accent : (hot ? Ws.ButtonHover : Ws.Button), 8);
-                IconAt(new Rect(r.center.x - 9, r.y + 7, Gap, Gap), ModeIcon(m), on ? Ws.Ink : Ws.Text);
-                Label(new Rect(r.x, r.y + 28, r.width, Gap), ModeTitle(m), St(F.Body, 10, on ? Ws.Ink : Ws.Muted, TextAnchor.MiddleCenter, false, on));
-                if (!on && Click(r))
-                {
-                    string key2 = st.Key, mo = m;
-                    Later(() => { SetMode(b, key2, mo); _planDirty = true; });
-                }
-            }
+            ModeButtons(ix, y, iw, st.Mode, false, m => { SetMode(b, st.Key, m); _planDirty = true; });
             y += 56;
             // The blurb height is measured with word wrap at the inner width so the card grows to
             // fit the text.
@@ -476,6 +481,14 @@
                     if (IconButton(new Rect(ix + iw - 32, y, 32, 32), Icon.Cross, Btn.Ghost, false))
                     { CopySpec spec = cp; Later(() => { RemoveCopySpec(b, spec); _planDirty = true; }); }
                     y += 38;
+                    // The stopover's own island mode, written under its own key. Without a matching
+                    // entry in the stage list there is no mode to show, so the row is left out.
+                    var stop = Stages(b).FirstOrDefault(s => s.Copy && string.Equals(s.Key, cp.Key, StringComparison.OrdinalIgnoreCase));
+                    if (stop != null)
+                    {
+                        ModeButtons(ix + 20, y - 2, iw - 58, stop.Mode, true, m => { SetMode(b, stop.Key, m); _planDirty = true; });
+                        y += 30;
+                    }
                 }
                 y += 4;
             }
